GetAsStream and GetAsString always wrap the serialized object in a root element called Data, and callers cannot change that. Anyone producing XML for a consumer that expects a different root has to rewrite the result afterwards. Let callers of both methods supply the root element name. Calls that pass only the object must keep producing a Data root.

GetAsStream opens its document with WriteStartElement("Data", string.Empty) and then lets the object's WriteXml fill that element. The name is a literal in the middle of the method, and neither GetAsStream nor GetAsString takes anything except the object. GetAsString gets its bytes from GetAsStream(data), so it inherits the same fixed root. An IXmlSerializable cannot work around this from its own side, because WriteXml runs only after the root start tag is written. The best it can do is nest a second element inside Data.

I want the name to be an argument of both methods. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, so assemblies built against the one-argument form would have to be rebuilt. Overloads leave that form in place, and this class already pairs short methods with fuller ones. The one-argument methods pass "Data" on, and the real work moves to the two-argument ones. The default name then stands in two short forwarding methods, which is a small repetition, but both are trivial to read.

Taking a null object keeps the example small. Today GetAsString(null) gives the XML declaration followed by an empty Data root, and it still does afterwards, because it forwards "Data" to the same writer call. GetAsString(null, "Order") gives the declaration followed by an empty Order root. With a real object the content inside the root is whatever WriteXml emits, and the chosen name has no influence on it. This matters because the SOAP exception helper stores the GetAsString text in a Body node and reads that text back later. It passes only the object, so the text it stores keeps its Data root.

The remaining question is a bad name. I don't add a check of my own: XmlWriter already refuses a null or empty local name, and one that is not a legal XML name such as "two words", with an ArgumentException from WriteStartElement. Falling back silently to Data would hide a caller's mistake in the output. The namespace stays empty, so the new argument is a plain local name and a prefixed form like "a:b" is refused too. Supporting namespaces would be a separate need with its own argument. The comments that state the root is always Data have to be reworded, both beside the writer call and in the summary at the top.

Tests should pin the one-argument forms of both methods to a Data root, since the default is written in each of them and the two must agree. They should also load the two-argument output into an XmlDocument and check that DocumentElement.Name is the requested name, with a null object and with one that writes content. A last case should expect ArgumentException for an empty name.

@@ -5,7 +5,7 @@
  * turn values into strings and create elements or attributes through the node's owner document.
  * Each Read method for dictionaries and collections expects exactly the element layout its
  * matching Write method produces. GetAsStream and GetAsString wrap an IXmlSerializable in a single
- * Data root element.
+ * root element, named Data unless the caller passes another name.
  */
 using System;
 using System.Collections;
@@ -1162,6 +1162,18 @@
 		/// <returns>输出XML数据流</returns>
 		public static Stream GetAsStream(IXmlSerializable data)
 		{
+			// Data is the root name used when the caller does not choose one.
+			return GetAsStream(data, "Data");
+		}
+
+		/// <summary>
+		/// 返回一个XML格式的数据流，使用指定的根元素名称
+		/// </summary>
+		/// <param name="data">序列化数据</param>
+		/// <param name="rootName">根元素名称</param>
+		/// <returns>输出XML数据流</returns>
+		public static Stream GetAsStream(IXmlSerializable data, string rootName)
+		{
 			// UTF-8 encoding and an XML declaration are requested for the output.
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Encoding = Encoding.UTF8;
@@ -1171,9 +1183,10 @@
 			MemoryStream stream = new MemoryStream();
 			XmlWriter writer = XmlWriter.Create(stream, settings);
 			writer.WriteStartDocument();
-			// The root is Data with an empty namespace, and the object's WriteXml writes its
-			// content inside it. A null data gives just an empty Data root.
-			writer.WriteStartElement("Data", string.Empty);
+			// The root is rootName with an empty namespace, and the object's WriteXml writes its
+			// content inside it. A null data gives just an empty root. The writer throws
+			// ArgumentException when rootName is not a valid local name.
+			writer.WriteStartElement(rootName, string.Empty);
 			if (data != null)
 			{
 				data.WriteXml(writer);
@@ -1198,8 +1211,20 @@
 		/// <returns>返回一个UTF8XML格式的文本</returns>
 		public static string GetAsString(IXmlSerializable data)
 		{
+			// This is the same default root name as in GetAsStream.
+			return GetAsString(data, "Data");
+		}
+
+		/// <summary>
+		/// 返回一个UTF8XML格式的文本，使用指定的根元素名称
+		/// </summary>
+		/// <param name="data">序列化数据</param>
+		/// <param name="rootName">根元素名称</param>
+		/// <returns>返回一个UTF8XML格式的文本</returns>
+		public static string GetAsString(IXmlSerializable data, string rootName)
+		{
 			// GetAsStream always returns a MemoryStream, so this cast does not produce null.
-			MemoryStream stream = GetAsStream(data) as MemoryStream;
+			MemoryStream stream = GetAsStream(data, rootName) as MemoryStream;
 
 			// StreamReader consumes a UTF-8 byte-order mark when one is present, so the text
 			// starts at the XML declaration.
